Listing the web sites on an IIS6 server is slow, and it gets slower with every site. For each site the scan asks the metabase separately for each of the three server names and the two cloud names under root. Each of those names is a separate lookup, and a name that is missing probably costs a thrown and swallowed exception. The scan should read the children of each site's root only once and answer both checks from that one read. The server and cloud flags must come out exactly as they do today.

The IIS6 listing walks every IIsWebServer under W3SVC and finds its root child. It then calls CheckAppronVirdir4iis6 and CheckAppronCloudVirdir4iis6 on that root. Each of those methods builds a fresh list of names and calls rootVirdir.Children.Find(s, "IIsWebVirtualDir") once per name, stopping at the first miss. A site that carries all the markers therefore costs five separate metabase lookups beyond the enumeration that found root. A plain site costs two, one per check, because each check stops after its first name.

The misses matter more than the hits. As far as I know, DirectoryEntries.Find does not return null for a missing child. It binds to the child path and throws when that fails. So the `== null` branch in both methods is probably never taken. Every miss goes through the catch that sets the result to false. On a server where most sites are plain, the common path is two thrown COM exceptions per site, and each comes from a bind attempt that goes back to the metabase.

The fix that follows from this is to ask the metabase once. I want one enumeration of the root's children that collects the names of the IIsWebVirtualDir entries into a set. Both checks then become membership tests against that set. This puts one pass over the children in place of up to five binds, and no exceptions are thrown on the ordinary path. The lists that are rebuilt on every call also move into two static readonly arrays, one for the server names and one for the cloud names.

I considered keeping Find and only replacing the lists with arrays. That would not touch the actual cost, which is the binds and the exceptions. I also considered caching the results across calls, but the listing is a fresh snapshot of the server each time, and stale data would be worse than slow data. Reading the children once per root is the smallest change that removes the repeated round trips.

The set uses StringComparer.OrdinalIgnoreCase. Metabase key names are case-insensitive, and Find probably matches them that way. A virtual directory stored in a different case than the name in the array should still count, as it most likely does today. Only children whose SchemaClassName is "IIsWebVirtualDir" go into the set. This matches the class argument passed to Find, so a child with a marker name but another class, such as a plain IIsWebDirectory, is still not counted.

Error handling needs care so the flags stay the same. Today any exception inside a check makes that check false. In the new helper the enumeration runs inside a try, and the catch keeps the names collected so far instead of discarding them. That is deliberate. A name in the partial set really exists under root, and a check is true only when every required name is present. So a partial read can never produce a true that the old Find calls would not also have produced. It can only fall back to false for the names that were not reached, which is what a failed Find gave before. A null root is not a case here, because the caller only passes a child it has just enumerated.

The public methods CheckAppronVirdir4iis6 and CheckAppronCloudVirdir4iis6 stay, with the same signatures. Each becomes a one-line delegation: read the names, then test them against the matching array. Anything else that calls them gets the same answer. One difference remains when they are called one after the other, since that reads the children twice. For that reason GetAllWebSite does not go through them. It reads the names once per root and runs ContainsAll twice on the same set. The summary on the first method says that a lookup returning null or throwing makes the result false. That no longer describes how it works, so it changes to say that a name that cannot be read from the children of root makes the result false.

The rest of the site loop keeps its behaviour. The root is still found by its lower-cased name, and Path still comes from its Path property. IsPribemexServer still starts as false and is only set to true. IsPribemexCloud is still only ever set to true. The loop still breaks after root. The order of the two flag assignments is unchanged, and ContainsAll has no side effects, so nothing depends on which check runs first.

Take a site whose root holds only an ordinary virtual directory such as aspnet_client. Today the server check calls Find on the first server name, which probably throws and is caught, giving false. The cloud check does the same with the first cloud name and also gives false, so there are two failed binds and two exceptions. With the new lines, one enumeration yields the set {"aspnet_client"}. Both ContainsAll calls miss on their first name and return false, and no exception is thrown. Now take a site whose root has all five marker directories. Today that is five successful Find binds, and both flags come out true. With the new lines, one pass collects the five names, every lookup hits, and both flags are again true.

One edge case runs the other way. A root with a very large number of metabase children, such as many IIsWebFile or IIsWebDirectory entries with their own settings, now costs a full enumeration where Find used to touch only the named keys. Roots of that kind are unusual, and the enumeration still avoids the exceptions, so I accept the trade. I also expect that reading SchemaClassName and Name on an enumerated child uses the object the enumerator already returned rather than binding again. That is probably so, but it is worth checking against a real metabase.

The IIS7 path is left alone. Its lookups go through in-memory configuration collections and throw nothing on a miss, so it does not have the same cost. Its checks also test applications and virtual directories rather than metabase children, so sharing a helper with the IIS6 path would muddle two different rules.

A test should pin the flags against a few root layouts. It should cover no markers, only the server names, only the cloud names, all five, and a marker name stored in different case. Each should give the same IsPribemexServer and IsPribemexCloud as before. A child with a marker name but a non-virtual-directory class should leave the flag false. A child that throws during enumeration after all markers were read should still give true.

@@ -7,6 +7,10 @@
 	public class IISManager
 	{
 		protected DirectoryEntry rootfolder;
+
+		// Virtual directory names under root that mark a server site and a cloud site on IIS6.
+		private static readonly string[] ServerVirdirNames4iis6 = { "Pribemex", "AEM", "Servlet" };
+		private static readonly string[] CloudVirdirNames4iis6 = { "PribemexCloud", "ApbCluster" };
 		
 		/// <summary>
 		/// Expands %NAME% pairs from left to right, recursing on the text after each closing
@@ -86,13 +90,16 @@
                                 {
                                     rootPath = subdirectory.Properties["Path"][0].ToString();
                                     oneWeb.Path = rootPath;
+                                    // One pass over the children of root serves both checks,
+                                    // instead of one metabase Find per name.
+                                    HashSet<string> virdirNames = GetVirdirNames4iis6(subdirectory);
                                     //check whether the sub websites are version 4
-                                    if (CheckAppronVirdir4iis6(subdirectory))
+                                    if (ContainsAll(virdirNames, ServerVirdirNames4iis6))
                                     {
                                         oneWeb.IsPribemexServer = true;
                                     }
                                     //check whether the sub websites are cluster
-                                    if (CheckAppronCloudVirdir4iis6(subdirectory))
+                                    if (ContainsAll(virdirNames, CloudVirdirNames4iis6))
                                     {
                                         oneWeb.IsPribemexCloud = true;
                                     }
@@ -119,59 +126,54 @@
         }
 
 		/// <summary>
-		/// Returns true only when all three virtual directories exist under root. A lookup that
-		/// returns null or throws makes the result false.
+		/// Returns true only when all three virtual directories exist under root. A name that
+		/// cannot be read from the children of root makes the result false.
 		/// </summary>
 		public static bool CheckAppronVirdir4iis6(DirectoryEntry rootVirdir)
 		{
-			bool result = true;
+			return ContainsAll(GetVirdirNames4iis6(rootVirdir), ServerVirdirNames4iis6);
+		}
+
+		public static bool CheckAppronCloudVirdir4iis6(DirectoryEntry rootVirdir)
+		{
+			return ContainsAll(GetVirdirNames4iis6(rootVirdir), CloudVirdirNames4iis6);
+		}
+
+		/// <summary>
+		/// Reads the names of the IIsWebVirtualDir children of root in one pass, so that the
+		/// checks need no Find call per name. Names compare without regard to case. If reading
+		/// fails part way, the names read so far are kept; a name not reached counts as missing.
+		/// </summary>
+		private static HashSet<string> GetVirdirNames4iis6(DirectoryEntry rootVirdir)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			try
 			{
-				List<string> appbinList = new List<string>();
-				appbinList.Add("Pribemex");
-				appbinList.Add("AEM");
-				appbinList.Add("Servlet");
-				
-				foreach(string s in appbinList)
-				{
-					if(rootVirdir.Children.Find(s, "IIsWebVirtualDir")==null)
-					{
-						result = false;
-						break;
-					}
-				}
-
+				foreach (DirectoryEntry child in rootVirdir.Children)
+				{
+					if (child.SchemaClassName == "IIsWebVirtualDir")
+					{
+						names.Add(child.Name);
+					}
+				}
 			}
 			catch
 			{
-				result = false;
-			}
-			return result;
-		}
-
-		public static bool CheckAppronCloudVirdir4iis6(DirectoryEntry rootVirdir)
-		{
-			bool result = true;
-			try
-			{
-				List<string> appbinList = new List<string>();
-				appbinList.Add("PribemexCloud");
-				appbinList.Add("ApbCluster");
-				foreach (string s in appbinList)
-				{
-					if (rootVirdir.Children.Find(s, "IIsWebVirtualDir") == null)
-					{
-						result = false;
-						break;
-					}
-				}
-
-			}
-			catch
-			{
-				result = false;
-			}
-			return result;
+				// keep the names read so far
+			}
+			return names;
+		}
+
+		private static bool ContainsAll(HashSet<string> names, string[] required)
+		{
+			foreach (string s in required)
+			{
+				if (!names.Contains(s))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
